Tests that drive the screen have to guess how long to run before something shows up. A button that appears after a scene load, a connection or a fade means adding `Run(...)` calls by hand on the local unit, or sleeping before asking a Player process for its screen. When a tap misses, the failure only says "not on screen: X", with no hint of what the screen held.

The helpers should be able to wait, within a bound, for a text to appear or to vanish, both locally and in a Player process. Taps should be possible once the text shows. Every miss should report the screen listing at the time of the failure.

The harness offers two ways to reach what is on screen. Locally, `Harness.Find` takes the first line of `Engine.DescribeScreen()` holding a text, and `Harness.Tap(string)` asserts that line exists, then taps its centre. For a child process, `PlayerProcess.Tap` sends the `screen` command through `Screen()`, picks the first line holding the text, asserts it is there, and sends `down 0 x y` and `up 0 x y`. Both lookups happen exactly once. If the text is not there at that moment, the assertion fails with "not on screen: " followed by the text, and nothing else.

That is the gap. Much of what these tests touch appears only after something happens: a scene finishing its load, a client reaching the server, a dimming overlay clearing. Today the only way to cope is to step the clock by a guessed amount with `Harness.Run` before calling `Find` or `Tap`. In a Player process the only choice is to sleep and hope. A guess that is too short makes the test flaky. A guess that is too long slows every run. When the guess is wrong, the message gives no clue whether the text was misspelled, the wrong scene was loaded, or the element simply had not shown yet.

What I want is a bounded wait on each side, plus a screen listing in every "not on screen" failure. Locally the wait should step the engine clock, not the wall clock. Everything in the local unit runs on simulated time through `Engine.Step`, so a wait in 0.05-second ticks keeps tests deterministic and fast. That is the same tick `Run` uses. For the child process the wait has to be on the wall clock, because the process runs on its own. It polls `Screen()` until a line matches, the same way `WaitFor` polls the output.

I considered making the existing `Tap(string)` wait on its own. That would change what callers get today: a tap on something absent would quietly advance the clock before failing. It would also turn an immediate check into a lenient one. So `Tap` keeps its one-shot check. The waiting comes as separate calls: `Await` returns the line once it shows, `AwaitGone` waits until no line holds the text, and `TapWhenShown` taps once the text shows. Tests opt in where they mean "eventually".

`Harness.Until` already exists, and one could write `Until(() => Find(x) != null)`. But `Until` steps by wall-clock deltas and sleeps 15 ms per round. That suits tests talking to another process over sockets, not pure local waits. It also returns a bool, so the caller has to build its own message. `Await` stays on the simulated clock and produces the failure message itself.

For the message I add `Harness.Listing`, which joins screen lines under a "screen:" heading, each indented by two spaces. It has an overload taking any sequence of lines, so `PlayerProcess` can format the listing it already fetched without asking the child a second time. `Screen()` returns an empty array when no `end` line arrives within 10 seconds. In that case the listing reads "screen: nothing listed", so a dead or hung child is distinguishable from a screen that just lacks the text.

`Harness.Tap(string)` keeps its assertion and the "not on screen: " prefix, with the listing appended after a newline. `PlayerProcess.Tap` fetches the screen once into a local array, looks the line up there, and uses the same array for the listing. The tap itself moves into a private `TapAt(Vector2)` that both `Tap` and `TapWhenShown` call. The `down`/`up` commands, their format with invariant-culture coordinates, and the two 150 ms sleeps stay exactly as they are. No command of the Player protocol changes.

The local `Await(text, seconds = 5)` checks `Find` first and only steps the engine while nothing matches and `t < seconds`. Text that is already present costs no clock time at all, so `Await` followed by a tap behaves like today's `Tap` in the immediate case. With seconds of 1 and a button that appears after 0.3 s of engine time, the loop steps about six or seven ticks and returns the line. With a text that never shows, the loop steps about twenty ticks, then fails with "not on screen after 1s: Credits" and the listing. `AwaitGone` mirrors this with "still on screen after …". Both use the same tick and format the seconds with the invariant culture, as `Center` parses its numbers.

On the process side, `Await(text, timeoutMs = 20000)` matches the default of `WaitFor`. It loops with a do/while, so the screen is always asked for at least once, even with a zero timeout. It sleeps 100 ms between rounds and, on timeout, fails with the last listing it saw. It returns null after the failed assertion only to satisfy the compiler. I use `Assert.True(false, …)` rather than `Assert.Fail`, because the file already asserts that way and I do not want to depend on a newer xunit. `AwaitGone` is built the same way. A `Find` that mirrors `Harness.Find` rounds out the process side, so tests stop writing `Array.Find(server.Screen(), …)` by hand, as the network tests do now.

Edge cases. A text that matches several lines still picks the first, as `Find` and `Tap` do today. Waits on the local side never touch input, so a touch fed just before `Await` is consumed on the next step as it would be under `Run`. Each `Screen()` call records the current line count as its start, so repeated polling never re-reads an old listing's `end`.

Callers are unaffected. `Harness.Find`, `Center`, `Touch`, `Tap`, `Run`, `Until`, `StartUnit`, `PortsFolder`, `NewFolder`, `Get` and `StartPlayer` keep their signatures and results. `Assert.Null(Harness.Find("/Dim"))` still gives what it gives today. The only difference a caller can notice is the longer failure message of both `Tap` methods, which now ends with the listing. The header comment gains "wait for" so it describes the helpers as they are.

Tests for this should check three things. First, `Harness.Await` on something already shown returns its line without advancing the clock. Second, waiting on a text that never appears fails, and the message holds both the text and a known screen line such as a button path. Third, `PlayerProcess.TapWhenShown` on a client screen works while the server is still starting, where a plain `Tap` would have needed a sleep.

@@ -1,5 +1,5 @@
-// Test helpers: build scenes through the Player, step the engine clock, touch what is on screen, and run
-// Player processes for two-unit tests.
+// Test helpers: build scenes through the Player, step the engine clock, wait for and touch what is on screen,
+// and run Player processes for two-unit tests.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +42,38 @@
 		return Engine.DescribeScreen().FirstOrDefault(l => l.Contains(text));
 	}
 
+	/// <summary>Steps the engine clock until a screen line holds the text and returns that line; fails with the
+	/// screen listing when the time is up.</summary>
+	public static string Await(string text, float seconds = 5) {
+		string line = Find(text);
+		for(float t = 0; line == null && t < seconds; t += 0.05f) {
+			Engine.Step(0.05f);
+			line = Find(text);
+		}
+		Assert.True(line != null, "not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text + "\n" + Listing());
+		return line;
+	}
+
+	/// <summary>Steps the engine clock until no screen line holds the text; fails with the screen listing when
+	/// the time is up.</summary>
+	public static void AwaitGone(string text, float seconds = 5) {
+		for(float t = 0; Find(text) != null && t < seconds; t += 0.05f) {
+			Engine.Step(0.05f);
+		}
+		Assert.True(Find(text) == null, "still on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text + "\n" + Listing());
+	}
+
+	/// <summary>The current screen listing as one text, for failure messages.</summary>
+	public static string Listing() {
+		return Listing(Engine.DescribeScreen());
+	}
+
+	/// <summary>Screen lines as one text, for failure messages.</summary>
+	public static string Listing(IEnumerable<string> screen) {
+		string[] all = screen.ToArray();
+		return all.Length == 0 ? "screen: nothing listed" : "screen:\n  " + string.Join("\n  ", all);
+	}
+
 	/// <summary>Centre of a screen line's rect "[x y w h]" in pixels.</summary>
 	public static Vector2 Center(string line) {
 		int open = line.IndexOf('['), close = line.IndexOf(']', open);
@@ -63,8 +95,14 @@
 
 	public static void Tap(string text) {
 		string line = Find(text);
-		Assert.True(line != null, "not on screen: " + text);
+		Assert.True(line != null, "not on screen: " + text + "\n" + Listing());
 		Tap(Center(line));
+	}
+
+	/// <summary>Taps the first screen line that holds the text once it shows, stepping the engine clock up to
+	/// the given time.</summary>
+	public static void TapWhenShown(string text, float seconds = 5) {
+		Tap(Center(Await(text, seconds)));
 	}
 
 	public static T Get<T>(string path) where T : Component {
@@ -163,10 +201,51 @@
 		return new string[0];
 	}
 
+	/// <summary>The first line of the screen listing that holds the text, or null.</summary>
+	public string Find(string text) {
+		return Screen().FirstOrDefault(l => l.Contains(text));
+	}
+
+	/// <summary>Asks for the screen until a line holds the text and returns that line; fails with the last
+	/// listing when the time is up.</summary>
+	public string Await(string text, int timeoutMs = 20000) {
+		Stopwatch watch = Stopwatch.StartNew();
+		string[] screen;
+		do {
+			screen = Screen();
+			string line = screen.FirstOrDefault(l => l.Contains(text));
+			if(line != null) return line;
+			Thread.Sleep(100);
+		} while(watch.ElapsedMilliseconds < timeoutMs);
+		Assert.True(false, "not on screen after " + timeoutMs + "ms: " + text + "\n" + Harness.Listing(screen));
+		return null;
+	}
+
+	/// <summary>Asks for the screen until no line holds the text; fails with the last listing when the time is up.</summary>
+	public void AwaitGone(string text, int timeoutMs = 20000) {
+		Stopwatch watch = Stopwatch.StartNew();
+		string[] screen;
+		do {
+			screen = Screen();
+			if(!screen.Any(l => l.Contains(text))) return;
+			Thread.Sleep(100);
+		} while(watch.ElapsedMilliseconds < timeoutMs);
+		Assert.True(false, "still on screen after " + timeoutMs + "ms: " + text + "\n" + Harness.Listing(screen));
+	}
+
 	public void Tap(string text) {
-		string line = Screen().FirstOrDefault(l => l.Contains(text));
-		Assert.True(line != null, "not on screen: " + text);
-		Vector2 c = Harness.Center(line);
+		string[] screen = Screen();
+		string line = screen.FirstOrDefault(l => l.Contains(text));
+		Assert.True(line != null, "not on screen: " + text + "\n" + Harness.Listing(screen));
+		TapAt(Harness.Center(line));
+	}
+
+	/// <summary>Taps the first screen line that holds the text once it shows, waiting up to the timeout.</summary>
+	public void TapWhenShown(string text, int timeoutMs = 20000) {
+		TapAt(Harness.Center(Await(text, timeoutMs)));
+	}
+
+	private void TapAt(Vector2 c) {
 		string at = " " + c.x.ToString(CultureInfo.InvariantCulture) + " " + c.y.ToString(CultureInfo.InvariantCulture);
 		Send("down 0" + at);
 		Thread.Sleep(150);
